When a save holds several bases without a custom name, the base list gives them the same label, and a base that cannot be deleted shows a blank name instead. Make unnamed bases distinguishable, since picking the wrong one deletes it. A lone unnamed base should still read "Unnamed base".

PlanBase replaces an empty custom name with "Unnamed base", so every unnamed base that plans successfully gets the identical label. When planning throws, the catch branch in FindBases builds its own BaseInfo straight from BaseString, and that path has no such replacement, so a blocked unnamed base is listed with an empty name. Location helps only when the bases sit on different planets, and even then only if the interface displays it next to the name, which still has to be checked.

I want the catch branch to use the same label, held in one constant so the two spots cannot drift apart, and a numbering step once the loop in FindBases is complete. Numbering inside PlanBase would not work well: it handles one base at a time and runs twice for a base that can be deleted, so it cannot know how many unnamed bases there are. I number across the whole save rather than per location, because the name then suffices by itself. Names the player typed stay as they are, even when two match, since those can be changed in-game.

Take three bases in file order with custom names "", "Alpha" and "", where the third is blocked. Today their names come out as "Unnamed base", "Alpha" and "". With the change they become "Unnamed base 1", "Alpha" and "Unnamed base 2". A save with one unnamed base gives "Unnamed base" with no number, whether or not it can be deleted. A base the player literally called "Unnamed base" joins the numbering, which is right because it is just as ambiguous.

The numbers are only labels: they follow file order and can shift after a deletion, so nothing should use them as a key. Callers delete by Id, which is untouched, but any code comparing Name with the plain label would notice the suffix. A test should pin down the mixed case above, including the blocked base, and the single unnamed base that stays unnumbered.

@@ -332,7 +332,7 @@
         var fields=BaseRanges(root);
         string planet=UID(Bytes,fields["planet"][0]), location=BaseLocation(planet);
         var info=new BaseInfo{Id=root.Id,Name=BaseString(fields["customName"]),Location=location,Removed=new HashSet<string>{root.Id},Patches=new List<Patch>()};
-        if(string.IsNullOrEmpty(info.Name))info.Name="Unnamed base";
+        if(string.IsNullOrEmpty(info.Name))info.Name=UnnamedBase;
         var buildings=BaseKeys(fields["buildings"]);info.Buildings=buildings.Count;
         foreach(string id in buildings.Concat(BaseKeys(fields["connectors"])))info.Removed.Add(id);
         // An 8-byte range holds a non-null reference. Any other width is treated as empty.
@@ -419,6 +419,7 @@
                 {
                     var bf=BaseRanges(r,"customName");
                     info=new BaseInfo{Id=r.Id,Name=BaseString(bf["customName"]),Location=BaseLocation(UID(Bytes,bf["planet"][0])),Buildings=BaseKeys(bf["buildings"]).Count,DeleteError=ex.Message};
+                    if(string.IsNullOrEmpty(info.Name))info.Name=UnnamedBase;
                 }
                 if(info.DeleteError==null)
                 {
@@ -427,8 +428,23 @@
                 }
                 Bases.Add(info);
             }
+            NumberUnnamedBases();
         }
         catch(Exception ex){BaseError=ex.Message;Bases.Clear();}
+    }
+    /// <summary>
+    /// Label shown for a base that has no custom name.
+    /// </summary>
+    const string UnnamedBase="Unnamed base";
+    /// <summary>
+    /// Numbers the unnamed bases from 1 in file order when there is more than one, so they can be
+    /// told apart in the list. The numbers are labels only; a base is always selected by its id.
+    /// </summary>
+    void NumberUnnamedBases()
+    {
+        var unnamed=Bases.Where(x=>x.Name==UnnamedBase).ToList();
+        if(unnamed.Count<2)return;
+        for(int i=0;i<unnamed.Count;i++)unnamed[i].Name=UnnamedBase+" "+(i+1);
     }
     /// <summary>
     /// Works on a temporary file reloaded from output, so the plan matches those exact bytes rather
